The balance shown in attribute 181 always takes its sign from flag 187, so a page that needs the figure the other way round has no way to ask for it. Whoever builds the group should be able to choose the opposite sign for balances calculated from an account list. Override values and the empty display stay as they are, and a group built the way it is today behaves exactly as before.

Attribute 181 has three outcomes. When 182 is true it shows the override in 188, when the list in 184 is empty it shows nothing, and otherwise it shows the balance from 185, negated if flag 187 is set. That last choice is hard-wired, and nothing passed in at construction influences it. A page presenting the same accounts with the opposite convention, say a cost as a positive figure, would have to correct the sign after the fact.

I want the option to sit where the sign is decided, in the condition that guards the negation. An obvious alternative is to start flag 187 at 1 instead of 0, but that is only an initial value: the flag changes once the button or a lock acts, so the preference would be lost. Negating the fetched balance in 185 is worse, because the result is cached in 186 and the cache would then hold a figure whose meaning depends on how the group was built. Turning the condition round leaves 185, 186 and 187 with their present meaning and affects only what 181 shows.

Take a non-empty list with 182 false, 187 = 1 and 185 = 500. The present expression gives -500. With the option off the condition is still the plain flag, so the result is still -500; with it on the condition is the negated flag, so the balance comes through as 500. With 187 = 0 and the same balance, today's result is 500, and the option makes it -500. The override branch and the empty branch are tested before the sign condition is reached, so a typed value of 300 in 188 stays 300 in both modes. That is right, since someone who types a figure has already chosen its sign.

The choice belongs to construction, because the expression is assembled in buildRef and a fixed value cannot disagree with an expression that is already wired. The page creates this group with a form, a section, a name and a node number, so I keep that four-argument constructor and offer a further one that also takes the choice. A group built the old way leaves the field false and gets the same condition as now. Both forms of the condition read only 187, so 181 depends on the same attributes as before and no observer list needs touching. Three comments describe the sign as following 187 alone, and they have to mention the option or they become wrong.

A test should cover both flag values in both modes with a balance of 500, plus an override and an empty list with the option on. Anything that reads 181 will receive the inverted figure too, which is probably what such a page wants, but it still has to be checked before a page switches the option on.

@@ -3,15 +3,27 @@
  * 181 to 190 into one balance calculation. The button calls GetSaldobalansList on the selected
  * account list in attribute 184 and, on success, stores the returned list and sign flag. Attribute
  * 181 shows an override in 188 while the list is empty; otherwise it shows the balance from 185,
- * negated when flag 187 is set. Attribute 183 flags a list change so that 185 fetches
- * GetSaldoFromKontoList once and caches the result in 186.
+ * negated when flag 187 is set. A group built with invertSign negates when 187 is clear instead.
+ * Attribute 183 flags a list change so that 185 fetches GetSaldoFromKontoList once and caches the
+ * result in 186.
  */
 using LandaRio.Delf.Base;
 
 public class Group__PRIVETRO__sid1__Group19 : Group
 {
+    // When true, a balance calculated from the account list is shown with the opposite sign.
+    private readonly bool invertSign;
+
     public Group__PRIVETRO__sid1__Group19()
     {
+    }
+
+    // invertSign affects calculated balances only. An override in 188 keeps the sign it was
+    // given.
+    public Group__PRIVETRO__sid1__Group19(Form formRoot, Section parent, string name, int nodeNo, bool invertSign)
+        : this(formRoot, parent, name, nodeNo)
+    {
+        this.invertSign = invertSign;
     }
 
     public Group__PRIVETRO__sid1__Group19(Form formRoot, Section parent, string name, int nodeNo)
@@ -72,12 +84,18 @@
                         })
             };
 
+        // Flag 187 decides when the balance is negated, and invertSign turns that decision round.
+        // Both forms read only 187, so the observer lists are the same either way.
+        var negateBalance = invertSign
+            ? (Expr)new ExprNot(new VariableAttr(attr[187]))
+            : new VariableAttr(attr[187]);
+
         // The OR with constant 0 reduces to "list is empty". Example: list non-empty, 182 false,
-        // 187 = 1 and 185 = 500 give 181 = -500.
+        // 187 = 1 and 185 = 500 give 181 = -500, or 500 with invertSign.
         attr[181].setExpr(new ExprIf(new VariableAttr(attr[182]), new VariableAttr(attr[188]),
             new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[184]))),
                 ValueNothing.valueNothing,
-                new ExprIf(new VariableAttr(attr[187]), new ExprUminusDouble(new VariableAttr(attr[185])),
+                new ExprIf(negateBalance, new ExprUminusDouble(new VariableAttr(attr[185])),
                     new VariableAttr(attr[185])))));
         attr[181].Decimals = 0;
 
@@ -151,7 +169,7 @@
         attr[186].setObserver(attr[185]);
 
         // The sign flag starts at 0, so 181 shows the balance un-negated until the button or a
-        // lock changes it.
+        // lock changes it. With invertSign the same 0 shows the balance negated.
         attr[187].setExpr(0);
         attr[187].setObserver(attr[181]);
 
